When a rolling file appender's path contains a literal `$`, `{` or `}` outside a `${NAME}` variable, the reported log folder comes out wrong. The folder should be resolved with only `${NAME}` variables expanded, and every other character kept as it stands.

The private helper turns a log4net file value into a folder. It strips every `$` and turns every `{` and `}` into `%`, then hands the result to `Environment.ExpandEnvironmentVariables`. The existing comment already admits the flaw: the replacement is not limited to `${NAME}` tokens. A folder name that contains one of these characters is therefore rewritten into a different path. Consider "C:\Logs\{old}\app.log". Today it becomes "C:\Logs\%old%\app.log". If no variable `old` exists, the reported directory is "C:\Logs\%old%", which does not exist on disk. "D:\Logs$Archive\app.log" loses its dollar sign and reports "D:\LogsArchive". Callers use these directories as the backend's log locations, so a wrong folder points at nothing.

The fix is to rewrite only complete `${NAME}` tokens into `%NAME%` and leave everything else untouched before expanding. A regular expression `\$\{([^}]+)\}` with the replacement `%$1%` does exactly that in one pass. Chaining smarter `string.Replace` calls cannot tell a token brace from a literal one. A hand-written scanner would be longer for no gain. `System.Text.RegularExpressions` is part of the standard library, so the only extra change is the using directive.

Unchanged cases behave as before. "${ProgramData}\Logs\app.log" still becomes "%ProgramData%\Logs\app.log" and then the expanded program data folder. Unknown variables are still left unexpanded, as `ExpandEnvironmentVariables` already does. I require at least one character inside the braces. An empty "${}" therefore stays literal instead of turning into "%%", and that case is meaningless anyway. A path that already uses `%NAME%` is still expanded, as it is today.

The comment above the conversion describes the old blanket replacement, so it has to be rewritten to say that only `${NAME}` tokens are converted. A test should pin down that "C:\Logs\{old}\app.log" yields "C:\Logs\{old}" and "D:\Logs$Archive\app.log" yields "D:\Logs$Archive". It should also check that a `${NAME}` path still expands to the same directory as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Configuration;
@@ -73,19 +74,13 @@
             // parameter checks
             if (log4NetFileAppenderConfigurationString == null) { throw new ArgumentNullException(nameof(log4NetFileAppenderConfigurationString)); }
 
-            // Every $, { and } in the string is replaced, not only those in a ${NAME} token, so a
-            // literal brace in a path also becomes %. Names that are not set stay unexpanded in
-            // the path.
+            // Only complete ${NAME} tokens are turned into %NAME%; any other $, { or } in the
+            // path is kept as it stands. Names that are not set stay unexpanded in the path.
+            string pathWithEnvironmentVariables = Regex.Replace(log4NetFileAppenderConfigurationString, @"\$\{([^}]+)\}", "%$1%");
+
             FileInfo logFile = new FileInfo(
                 // system resolves environment variables
-                Environment.ExpandEnvironmentVariables(
-                    log4NetFileAppenderConfigurationString
-                        // replace $ with nothing
-                        .Replace("$", string.Empty)
-                        // replace { with %
-                        .Replace("{", "%")
-                        // replace } with %
-                        .Replace("}", "%")));
+                Environment.ExpandEnvironmentVariables(pathWithEnvironmentVariables));
 
             // This may be null when the resolved path has no parent, such as a drive root.
             return logFile.Directory;
